Attach in MarcRecord is harder to follow than its job calls for. It fills the field list with placeholder entries, copies the whole list to an array and back whenever a directory entry arrives out of tag order, and tracks success in both a loop counter and a flag that is only tested at the end. Simplify this bookkeeping so the list holds only fields that were really parsed and the outcome is easy to read. Field order, the order of repeated tags, which records are accepted and the state after a failure must all stay as they are.

Attach has to turn the directory into a list of fields sorted by tag, with the leader first. At present it does this as if the list were a fixed-size array. It adds nFields default MarcField objects, overwrites slot 0 with the leader, and then assigns each parsed entry to a slot by index. The placeholders exist only so that those index assignments are legal and the shift has somewhere to go.

The awkward part is the shift itself. When the walk back leaves nNext somewhere other than i + 1, the code calls ToArray, moves copyLen elements one place right with Array.Copy, and builds a new List from the result. That is two complete copies of the list for every entry that arrives out of order, plus a length calculation the reader has to verify. All of it does by hand what List already offers as Insert.

The placeholders also blur what the list says. Since Count equals nFields from the start, it reveals nothing about how far parsing got, so the loop variable has to be declared outside the loop and compared with nFields - 1 afterwards. That result then goes into bSucceeded, which travels to the bottom of the method only to be compared with true and turned into a return.

I let the list grow instead. It is created with capacity nFields, the leader is added, and each parsed entry is inserted at nNext. Starting nNext from m_listFields.Count gives the same number as i + 1, because at the top of pass i the list holds the leader and i parsed fields. The walk back keeps its strict greater-than comparison, so an entry whose tag equals an existing one still lands after it, and repeated tags keep their directory order.

Take a directory of three entries with tags 100, 650 and 245, so nFields is 4. Under the present lines the list starts as four placeholders, and by the third pass its tags are 0, 100, 650 and a spare 0. The walk moves nNext from 3 to 2, copyLen is 1, the shift gives 0, 100, 650, 650, and the assignment gives 0, 100, 245, 650. Under the new lines the third pass starts with 0, 100, 650, nNext goes from 3 to 2 in the same way, and a single insertion gives 0, 100, 245, 650.

Success can then be read from the list: every pass that reaches the end inserts exactly one field, so Count equals nFields only when no pass broke out. Suppose the second of those three entries has a tag that is not numeric. Today the loop stops with i at 1, which is not 3, so bSucceeded stays false and the method detaches and returns false. With the growing list, Count is 2 at that point, not 4, and control falls through to the same Detach and return false. With no entries at all, nFields is 1, the loop body never runs, and the leader alone satisfies the check, just as 0 equals 0 does now.

A bad length or start is worth a separate look, because today the shift happens before those two numbers are read. If the 245 entry above had a non-numeric length, the present code would leave the loop with 650 in the list twice, and only the cleanup would hide it. Since I insert after both numbers have been checked, the partial list never contains a duplicate. The caller sees no difference, as the method returns false after detaching in both cases.

I considered appending everything and sorting once after the loop, which would also remove the shift. List.Sort is not stable, though, so repeated tags could change places, and other code picks occurrences by adding an offset to the result of FindField. Keeping the insertion walk avoids that risk. I also considered keeping the flag and changing only the shift, but once the list reports its own completeness, returning true at the point of success is the plainer shape, and the single failure path at the bottom then serves every other case, including a null buffer.

I keep the buffer length comparison in the validation condition as it stands. It may well repeat an earlier check, but it costs nothing, and dropping it would be a separate argument. The comments that speak of placeholders, of storing at nNext and of i falling short of nFields-1 have to follow the code, because they would otherwise describe a list that no longer exists.

Callers should notice nothing. They test RecordLength after constructing a record and fetch fields through FindField and GetFieldAt, and the contents and order of the list behind those calls are the same. A test should pin down the out-of-order directory above, two fields with the same tag that must keep their directory order, a record whose directory is empty, and one failure each for a bad tag, length and start, checking that Attach returns false and RecordLength reads 0.

@@ -69,8 +69,6 @@
         /// <returns>True if the MARC record is valid.</returns>
         public bool Attach(byte[] pBuffer)
         {
-            bool bSucceeded = false;
-
             if (pBuffer != null)
             {
                 // Set the buffer pointer
@@ -102,29 +100,25 @@
                         // three entries; base 62 leaves a remainder and the record is rejected.
                         if ((m_nBaseAddress - 25) % 12 == 0)
                         {
-                            int i;
-                            // Pre-filled with default fields (tag 0) so slots can be assigned by
-                            // index and the insertion shift below has room; slots never reached
-                            // keep tag 0.
+                            // Grows by one field per parsed entry, so its count shows how far
+                            // parsing got; nFields is the final size of a valid record.
                             m_listFields = new List<MarcField>(nFields);
-                            for (i = 0; i < nFields; i++)
-                                m_listFields.Add(new MarcField());
 
                             int nTag, nLength, nStart;
                             int nNext; //a variable that temporarily holds the end index of a series of fields
 
                             // The leader becomes field 0 with tag 0; since every parsed tag is at
                             // least 0, the sorting walk below never moves before slot 1.
-                            m_listFields[0] = new MarcField(0, new MarcRange(0, 24));
-
-                            // Set up the field array.
-                            for (i = 0; i < (nFields - 1); i++)
+                            m_listFields.Add(new MarcField(0, new MarcRange(0, 24)));
+
+                            // Set up the field list.
+                            for (int i = 0; i < (nFields - 1); i++)
                             {
                                 // Get the tag.
                                 nTag = GetNumberAt(new MarcRange(24 + (i * 12), 3));
                                 // Each directory entry is a tag (3 digits), a length (4) and a
                                 // start (5); a non-digit tag returns -1 and stops parsing, which
-                                // leaves i short of nFields-1 so the record fails validation.
+                                // leaves the list short of nFields so the record fails validation.
                                 if (nTag < 0)
                                 {
                                     // We hit a non-number, probably the field terminator
@@ -132,8 +126,8 @@
                                 }
 
                                 // keep the fields sorted by tag
-                                nNext = i + 1;
-                                // Insertion sort: walk back from slot i+1 past every filled slot
+                                nNext = m_listFields.Count;
+                                // Insertion sort: walk back from the end past every filled slot
                                 // whose tag is strictly greater, so fields with equal tags keep
                                 // their directory order. Example: filled tags [0,100,650] and a
                                 // new tag 245 give nNext = 2.
@@ -141,23 +135,12 @@
                                 {
                                     nNext--;
                                 }
-                                if (nNext != (i + 1))
-                                {
-                                    //create 'copy' of array, shifted to the right by one (i-nNext)+2
-                                    int copyLen = i - nNext + 1;
-                                    // Shifts slots nNext..i right by one to open slot nNext,
-                                    // overwriting the placeholder at i+1. In the example copyLen
-                                    // is 1 and the 650 field moves from slot 2 to slot 3.
-                                    var tempList = m_listFields.ToArray();
-                                    Array.Copy(tempList, nNext, tempList, nNext + 1, copyLen);
-                                    m_listFields = new List<MarcField>(tempList);
-                                }
 
                                 // Get the length and starting index...
                                 nLength = GetNumberAt(new MarcRange(27 + (i * 12), 4));
                                 nStart = GetNumberAt(new MarcRange(31 + (i * 12), 5));
                                 // A non-numeric length or start also stops parsing and fails
-                                // validation. Otherwise the field is stored at nNext with its
+                                // validation. Otherwise the field is inserted at nNext with its
                                 // start offset by the base address and its length reduced by one,
                                 // which leaves out the field's terminator byte.
                                 if (nLength < 0 || nStart < 0)
@@ -165,31 +148,24 @@
                                     break;
                                 }
 
-                                //store in array
-                                m_listFields[nNext] = new MarcField(nTag, new MarcRange(m_nBaseAddress + nStart, (nLength - 1)));
+                                //insert in tag order; fields with larger tags move up by one
+                                m_listFields.Insert(nNext, new MarcField(nTag, new MarcRange(m_nBaseAddress + nStart, (nLength - 1))));
                             } //end of for loop
 
                             // Validate the record
-                            if (i == (nFields - 1) && pBuffer.Length >= m_nRecordLength)
+                            if (m_listFields.Count == nFields && pBuffer.Length >= m_nRecordLength)
                             {
-                                // Succeeds only when the loop parsed every directory entry without
-                                // breaking.
-                                bSucceeded = true;
+                                // The list is full only when the loop parsed every directory entry
+                                // without breaking.
+                                return true;
                             }
                         } // Record entries not an even multiple of 12
                     }
                 }
             }
-            if (bSucceeded == true)
-            {
-                return true;
-            }
-            else
-            {
-                // Any failure clears all state, including a partly built field list.
-                Detach();
-                return false;
-            }
+            // Any failure clears all state, including a partly built field list.
+            Detach();
+            return false;
         }
 
         // Detach from the current MARC record.
